Build-mode handling in PrototypeRT is five near-copies of the same mode-switch code and three copies of the placement snapping. The copies have already drifted apart. Switching to ball mode (key 5) leaves the rope's green or red highlight in place, while keys 1–3 reset it. The remote-copy branch assumes every preview has a mesh collider. Mode switching and preview preparation should follow one consistent path for every mode. Switching to any mode other than rope mode should clear an unplaced rope's highlight. Block and ball positions must snap exactly as they do today.

Today each of the keys 1 to 5 has its own block in Update. Each block destroys the old networked preview if there is one and sets modus. Depending on the key, it may instantiate a new preview from a prefab and give it previewMaterial. It then disables that prefab's specific collider type: BoxCollider for the simple block, MeshCollider for the climbing block and SphereCollider for the ball. Finally, for some keys only, it puts an unplaced rope back to ropePreviewTrans. The five blocks are almost the same, and the differences between them are not deliberate design. They are the kind of drift that copy-paste produces.

The clearest symptom is the rope highlight. Keys 1, 2 and 3 each reset the rope material to ropePreviewTrans when ropePlaced is false. Key 5 does not, and a comment even says the rope keeps whatever highlight it had last. Take a player who looks at the rope in modus 4 without enough resources, so the rope turns ropePreviewRed, and then presses 5. The rope stays red for the whole time they place balls, even though nothing is aiming at it. The same happens with ropePreviewGreen. Keys 1 to 3 would have cleared it. Rope mode itself is the only mode that should leave the rope's look alone.

The second symptom is in the else branch that runs on instances this client does not own. It assumes the preview carries a MeshCollider. A simple block preview has a BoxCollider and a ball preview a SphereCollider, so on such an instance that line would probably throw. In practice the remote preview reference is probably never assigned, because only the owner sets it, so this rarely matters. Still, it is one more place where per-mode collider knowledge has been copied and got wrong.

The snapping math is also written out four times for the fine grid and twice for the block grid. Each time it is fully inline, and each time it reads the position back from a transform. Modus 2 computes the block-grid snap for the preview and repeats it for the new block. Modus 3 and 5 do the same with the 0.1 grid. Any future change to the grid has to be made in six places.

I want one path for switching modes. The five key blocks collapse into a loop over 1 to 5 that calls a single SwitchModus with the key's number. Input.GetKeyDown receives "1" through "5", the same strings as today, and the keys are checked in the same order within a frame. SwitchModus destroys the old preview and now also clears the preview reference straight away. It then sets modus and asks a small PrefabForModus lookup for the prefab: simpleBlockPrefab for 2, climbingBlockPrefab for 3, ballPrefab for 5 and null otherwise. If there is a prefab, it instantiates it at Vector3.zero with Quaternion.identity through PhotonNetwork, as before. Last, it resets an unplaced rope to ropePreviewTrans for every modus except 4. For modus 1, 2 and 3 this is the same order of steps and the same outcome as now. Modus 4 still destroys the preview and touches nothing else. Modus 5 gains the rope reset, which is the fix the task asks for.

I considered keeping the five if-blocks and only adding the missing rope line to key 5. That would fix the visible bug but leave the drift that caused it, and the remote branch would still hard-code MeshCollider. A table or switch keyed on modus is the shape the code already implies, because modus is an int documented with exactly these five meanings. A loop plus one method keeps the mapping from number to prefab in one place. I am not introducing an enum or renaming modus, because it is public and other code may read it.

Preparing a preview becomes PreparePreview. It sets previewMaterial and disables every Collider on the object through GetComponents<Collider>(), so it no longer needs a concrete collider type. That covers box, mesh and sphere alike, so SwitchModus and the remote branch can share it. Disabling all colliders rather than one named type can only switch off more. A preview should never block raycasts or push players, so if a prefab ever gains a second collider, that collider is turned off too, which is the intent the old comment stated. I keep the remote branch's gravity line and SetActive(false) exactly where they are and replace only the material and collider lines.

For snapping I add SnapToBlockGrid and SnapToFineGrid, each taking a Vector3 and returning the rounded one. The arithmetic is unchanged: Mathf.Round per axis with -0.5f, -0.5f and +0.5f offsets for the block grid, and Mathf.Round(v * 10) * 0.1f for the fine grid. The old code wrote the raw ray point into the preview transform and then read it back to round it. The new code rounds ray.GetPoint(rayLength) directly and writes once, which gives the same value. For placed objects I keep instantiating at the raw ray point and then moving the object to the snapped position. This way the networked instantiation still starts at the same place and only the snapping expression changes.

Here is a concrete point. Suppose ray.GetPoint(rayLength) is (1.234, 2.6, -0.4). In modus 2 the old code rounds x to 1, y to 3 and z to 0, so the preview lands at (0.5, 2.5, 0.5). SnapToBlockGrid gives the same (0.5, 2.5, 0.5). In modus 3 or 5 the old code turns x into 12.34, rounds it to 12 and multiplies by 0.1f to get 1.2. y becomes 26 and then 2.6, and z becomes -4 and then -0.4. SnapToFineGrid produces exactly (1.2, 2.6, -0.4). Positions do not move.

For the rope, consider modus 4 with 5 wood and 5 steel while looking at an unplaced rope. The rope becomes ropePreviewGreen. The player then presses 5 without clicking. Today the rope stays green while the ball preview appears. With the new path, SwitchModus(5) instantiates the ball preview and then sets the rope to ropePreviewTrans, because 5 is not 4 and ropePlaced is false. Once ropePlaced is true, no mode switch touches the rope material, as before.

Clearing preview to null right after PhotonNetwork.Destroy matters mostly for modus 1 and 4, which create no new preview. Without it, the reference points at an object whose destruction is still pending until the end of the frame. With it, anything that checks preview != null later in that frame, including the serializer, sees no preview at once. For modus 2, 3 and 5 the reference is overwritten a few lines later anyway.

Several things I must not disturb. ropePlaced stays a public field with the same meaning, and the serialization order in OnPhotonSerializeView is untouched. The resource checks and costs inside modus 2, 3, 5 and 4 keep their thresholds. The Debug.Log texts stay as they are. Adding PlayerInteract as a component still works, since I add only private methods and no new required fields. The per-mode comments that described the removed blocks either move onto the new methods or go away. That includes the comment saying ball mode leaves the rope highlight alone, which would now be false. The fine-grid comment with its 1.234 example moves onto SnapToFineGrid. Both modus 2 and modus 3 get a short pointer to the helper they use.

A test should pin down three things. After switching to modus 4, highlighting the rope and then pressing 5 with ropePlaced false, the rope's material is ropePreviewTrans and a ball preview exists with every collider disabled. After switching to 4 from any mode with a preview, preview is null in the same frame. A placed simple block and a placed climbing block should end at the same snapped coordinates as before for a few sample ray points, including negative ones such as the -0.4 above. A test that places the rope and asserts ropePlaced is true on the desktop player must keep passing unchanged.

@@ -148,71 +148,11 @@
                 }
 
                 //Choose which type of placement player should perform
-                if (Input.GetKeyDown("1")){
-                    // Every mode switch destroys the old networked preview first, so each player
-                    // has at most one preview.
-                    if(preview != null){
-                        PhotonNetwork.Destroy(preview);
-                    }
-                    modus = 1;
-                    // A rope that is not yet placed goes back to the transparent look when leaving
-                    // rope mode.
-                    if(ropePlaced == false){
-                        GameObject.FindGameObjectWithTag("Rope").GetComponent<Renderer>().material = ropePreviewTrans;
-                    }
-                }
-
-                //For Simple Block
-                if (Input.GetKeyDown("2")){
-                    if(preview != null){
-                        PhotonNetwork.Destroy(preview);
-                    }
-                    modus = 2;
-                    // The preview is a networked object so other clients receive it. Its collider
-                    // is turned off so it does not block raycasts or push players.
-                    preview = PhotonNetwork.Instantiate(simpleBlockPrefab.name, Vector3.zero, Quaternion.identity);
-                    preview.GetComponent<Renderer>().material = previewMaterial;
-                    preview.GetComponent<BoxCollider>().enabled = false;
-                    if(ropePlaced == false){
-                        GameObject.FindGameObjectWithTag("Rope").GetComponent<Renderer>().material = ropePreviewTrans;
-                    }
-                }
-
-                //For Block with Mesh Collider
-                if (Input.GetKeyDown("3")){
-                    if(preview != null){
-                        PhotonNetwork.Destroy(preview);
-                    }
-                    modus = 3;
-                    preview = PhotonNetwork.Instantiate(climbingBlockPrefab.name, Vector3.zero, Quaternion.identity);
-                    preview.GetComponent<Renderer>().material = previewMaterial;
-                    preview.GetComponent<MeshCollider>().enabled = false;
-                    if(ropePlaced == false){
-                        GameObject.FindGameObjectWithTag("Rope").GetComponent<Renderer>().material = ropePreviewTrans;
-                    }
-                }
-
-                //For Rope
-                if (Input.GetKeyDown("4")){
-                    if(preview != null){
-                        PhotonNetwork.Destroy(preview);
-                    }
-                    // Rope mode has no preview object. The rope already in the scene is
-                    // highlighted instead.
-                    modus = 4;
-                }
-
-                //For Ball
-                if (Input.GetKeyDown("5")){
-                    if(preview != null){
-                        PhotonNetwork.Destroy(preview);
-                    }
-                    modus = 5;
-                    preview = PhotonNetwork.Instantiate(ballPrefab.name, Vector3.zero, Quaternion.identity);
-                    preview.GetComponent<Renderer>().material = previewMaterial;
-                    // Ball mode does not touch the rope material, so the rope keeps whatever
-                    // highlight it had last.
-                    preview.GetComponent<SphereCollider>().enabled = false;
+                //Keys 1 to 5 select the modus with the same number, see SwitchModus
+                for(int key = 1; key <= 5; key++){
+                    if (Input.GetKeyDown(key.ToString())){
+                        SwitchModus(key);
+                    }
                 }
 
                 //Code for how the placement types behave
@@ -222,10 +162,8 @@
                 if(modus == 2){
                     // The preview follows the point at rayLength along the view, whether or not
                     // anything is hit.
-                    preview.transform.position = ray.GetPoint(rayLength);
-
-                    //Block size that is used for snapping to grid is 1f, so vector3.pos needs to be rounded and offset to snap on blocks
-                    preview.transform.position = new Vector3(Mathf.Round(preview.transform.position.x) - 0.5f, Mathf.Round(preview.transform.position.y) - 0.5f, Mathf.Round(preview.transform.position.z) + 0.5f);
+                    //Snapped onto the 1f block grid, see SnapToBlockGrid
+                    preview.transform.position = SnapToBlockGrid(ray.GetPoint(rayLength));
                     
 
                     //On left mouse button (only used on player1 since only he has control of the vr player, so most of the code is not copied but controlled by this function)
@@ -240,7 +178,7 @@
                             GameObject newBlock = PhotonNetwork.Instantiate(simpleBlockPrefab.name, ray.GetPoint(rayLength), Quaternion.identity);
                             // The same snapping as the preview, so the block lands exactly where
                             // the preview was shown.
-                            newBlock.transform.position = new Vector3(Mathf.Round(newBlock.transform.position.x) - 0.5f, Mathf.Round(newBlock.transform.position.y) - 0.5f, Mathf.Round(newBlock.transform.position.z) + 0.5f);
+                            newBlock.transform.position = SnapToBlockGrid(newBlock.transform.position);
                             GameManager.manager.SetWood(GameManager.manager.GetWood()-1);
                             Debug.Log(GameManager.manager.GetWood());
                         } else{
@@ -252,16 +190,14 @@
 
                 //Climbing Block uses both, steel and wood
                 if(modus == 3){
-                    preview.transform.position = ray.GetPoint(rayLength);
-                    // This snaps to a 0.1 grid. For example, x = 1.234 becomes 12.34, rounds to
-                    // 12, and ends as 1.2.
-                    preview.transform.position = new Vector3(Mathf.Round(preview.transform.position.x * 10) * 0.1f, Mathf.Round(preview.transform.position.y * 10) * 0.1f, Mathf.Round(preview.transform.position.z * 10) * 0.1f);
+                    //Snapped onto the 0.1 grid, see SnapToFineGrid
+                    preview.transform.position = SnapToFineGrid(ray.GetPoint(rayLength));
                     if (Input.GetKeyDown("mouse 0")){
                         // Needs at least 1 wood and 1 steel. Each placement costs one of each.
                         if(GameManager.manager.GetWood() > 0 && GameManager.manager.GetSteel() > 0){
                             Debug.Log("Spawned SimpleBlock");
                             GameObject newBlock = PhotonNetwork.Instantiate(climbingBlockPrefab.name, ray.GetPoint(rayLength), Quaternion.identity);
-                            newBlock.transform.position = new Vector3(Mathf.Round(newBlock.transform.position.x * 10) * 0.1f, Mathf.Round(newBlock.transform.position.y * 10) * 0.1f, Mathf.Round(newBlock.transform.position.z * 10) * 0.1f);
+                            newBlock.transform.position = SnapToFineGrid(newBlock.transform.position);
                             GameManager.manager.SetSteel(GameManager.manager.GetSteel()-1);
                             GameManager.manager.SetWood(GameManager.manager.GetWood()-1);
                             Debug.Log(GameManager.manager.GetSteel());
@@ -312,15 +248,14 @@
 
                 //Ball is used to change color on button, so needs snapping for blocks
                 if(modus == 5){
-                    preview.transform.position = ray.GetPoint(rayLength);
-                    preview.transform.position = new Vector3(Mathf.Round(preview.transform.position.x * 10) * 0.1f, Mathf.Round(preview.transform.position.y * 10) * 0.1f, Mathf.Round(preview.transform.position.z * 10) * 0.1f);
+                    preview.transform.position = SnapToFineGrid(ray.GetPoint(rayLength));
                     if (Input.GetKeyDown("mouse 0")){
                         // "> 1" means at least 2 of each, which matches the cost of 2 rubber and 2
                         // steel.
                         if(GameManager.manager.GetRubber() > 1 && GameManager.manager.GetSteel() > 1){
                             Debug.Log("Spawned Ball");
                             GameObject ball = PhotonNetwork.Instantiate(ballPrefab.name, ray.GetPoint(rayLength), Quaternion.identity);
-                            ball.transform.position = new Vector3(Mathf.Round(ball.transform.position.x * 10) * 0.1f, Mathf.Round(ball.transform.position.y * 10) * 0.1f, Mathf.Round(ball.transform.position.z * 10) * 0.1f);
+                            ball.transform.position = SnapToFineGrid(ball.transform.position);
                             // The ball is registered with GameManager.
                             GameManager.manager.AddBall(ball);
                             GameManager.manager.SetSteel(GameManager.manager.GetSteel()-2);
@@ -457,8 +392,7 @@
                     // turned off here.
                     preview.GetComponent<Rigidbody>().useGravity = false;
                 }
-                preview.GetComponent<Renderer>().material = previewMaterial;
-                preview.GetComponent<MeshCollider>().enabled = false;
+                PreparePreview(preview);
                 preview.SetActive(false);
                 
             }
@@ -474,6 +408,65 @@
 
     private void CrosshairNormal(){
         uiCrosshair.color = Color.white;
+    }
+
+    /// <summary>
+    /// Switches to the given placement type. Every switch destroys the old networked preview first,
+    /// so each player has at most one preview. Modus 2, 3 and 5 get a new preview of their prefab,
+    /// modus 1 and 4 have none (rope mode highlights the rope already in the scene instead).
+    /// Switching to any modus other than rope mode puts a rope that is not yet placed back to the
+    /// transparent look, so no green or red highlight is left behind.
+    /// </summary>
+    private void SwitchModus(int newModus){
+        if(preview != null){
+            PhotonNetwork.Destroy(preview);
+            preview = null;
+        }
+        modus = newModus;
+
+        //The preview is a networked object so other clients receive it
+        GameObject prefab = PrefabForModus(newModus);
+        if(prefab != null){
+            preview = PhotonNetwork.Instantiate(prefab.name, Vector3.zero, Quaternion.identity);
+            PreparePreview(preview);
+        }
+
+        if(newModus != 4 && ropePlaced == false){
+            GameObject.FindGameObjectWithTag("Rope").GetComponent<Renderer>().material = ropePreviewTrans;
+        }
+    }
+
+    /// <summary>
+    /// Prefab placed in the given modus, or null if that modus places nothing
+    /// </summary>
+    private GameObject PrefabForModus(int placementModus){
+        switch(placementModus){
+            case 2: return simpleBlockPrefab;
+            case 3: return climbingBlockPrefab;
+            case 5: return ballPrefab;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives a preview the preview material and turns its colliders off, so it does not block raycasts or push players.
+    /// Works for every preview prefab, whether it uses a Box, Mesh or Sphere Collider.
+    /// </summary>
+    private void PreparePreview(GameObject previewObject){
+        previewObject.GetComponent<Renderer>().material = previewMaterial;
+        foreach(Collider previewCollider in previewObject.GetComponents<Collider>()){
+            previewCollider.enabled = false;
+        }
+    }
+
+    //Block size that is used for snapping to grid is 1f, so the position needs to be rounded and offset to snap on blocks
+    private Vector3 SnapToBlockGrid(Vector3 point){
+        return new Vector3(Mathf.Round(point.x) - 0.5f, Mathf.Round(point.y) - 0.5f, Mathf.Round(point.z) + 0.5f);
+    }
+
+    //Snaps to a 0.1 grid. For example, x = 1.234 becomes 12.34, rounds to 12, and ends as 1.2.
+    private Vector3 SnapToFineGrid(Vector3 point){
+        return new Vector3(Mathf.Round(point.x * 10) * 0.1f, Mathf.Round(point.y * 10) * 0.1f, Mathf.Round(point.z * 10) * 0.1f);
     }
 
 
